Beacon capture bars on the minimap always jump straight to the latest server points. When the points change in a large step, the bar skips, and when they cross zero it swaps sides at nearly full length in a single frame, which is hard to read in a fight. Whoever creates the beacon processor should be able to opt in to bars that move at a chosen steady speed, draining on one side before filling on the other. New beacons should start at their true value, and a map that was not updated for a while should catch up. Without opting in, nothing changes.

Today the loop works out the bar from the server state alone. The length is the absolute value of points divided by the capacity from the beacon description, and the side comes from a separate test on whether points is above zero. Neither line remembers what was on show a moment ago, so every change in points reaches the screen whole, however large it is.

The side change is the worst case. Take a capacity of 100 and a player on team A, with points going from 20 to -20 between two updates. The present lines give 0.2 with Union.Union, then 0.2 with Union.Enemy. The length is identical and only the side flips, so nothing in the motion tells the player that the beacon turned. A plain gain, say 30 to 50, is milder but still skips from 0.3 to 0.5 at once.

I want to ease a signed share, not the length. If I smoothed only the absolute value and kept reading the side from points, the 20 to -20 case would not improve at all, because the length has nowhere to travel and the side would still flip at once. With a signed share, positive for team A and negative for team B, one number carries both facts. Both the length and the side are then read from it, so they cannot disagree with each other while the bar is moving.

For the motion itself I take a constant speed through Mathf.MoveTowards, not a proportional blend. It never overshoots, it lands exactly on the target, and the speed has a plain meaning: full bars per second. The cost is that a bar can trail for as long as the server moves faster than the chosen speed. That is a matter of picking a sensible speed, so the constructor documentation should say it.

With a speed of 0.5 and 0.1 seconds between updates, each step is 0.05. The 30 to 50 case shows 0.35 on the first update after the change and reaches 0.5 after about 0.4 seconds. The 20 to -20 case goes 0.15, 0.1, 0.05 on the player's own side, passes through roughly zero, and then grows to 0.2 as Enemy, about 0.8 seconds in all. Exactly zero still counts for team B, as it does now with points of zero.

The step has to depend on time, and Time.deltaTime is the obvious source, but I prefer the time since this processor last synced. One processor is built for a full-screen map as well as one for the corner map, and the full-screen one is probably not run while its map is closed; that still has to be checked. With deltaTime, reopening the map would make each bar crawl from an old value. With the measured gap, ten seconds away at speed 0.5 allows a step of 5, which covers any normal distance, so the bar is simply correct. It also means that two runs in the same frame do not move a bar twice.

A beacon without a remembered share must start at the server value. Otherwise every bar would grow from empty when the map first appears, which would look like a capture that is not happening. For the same reason the removal pass has to forget the share along with the marker id. If a beacon comes back under the same id, it then starts fresh and does not slide from where it was before it vanished.

The option belongs on the constructor, as an optional last argument that defaults to zero. The corner map, the full-screen map and the spawn screen each construct this processor with two arguments, and those calls keep compiling. Zero or less returns the target untouched and stores nothing, so the length is the same quotient as before. The side now comes from the sign of that quotient and not from points, which agrees for any positive capacity. A negative capacity would differ, but it makes no sense as a description.

Only the bar is eased. The owner class is still meant to follow the server at once, because it says who holds the beacon, and delaying it would mislead. So for a short time a beacon can show its new owner while the bar is still catching up, which I accept. A change of the player's team needs nothing special: the stored share is in terms of teams A and B, and the comparison with myTeam happens afterwards on each run.

Tests should first pin the default: points of 30 and -30 over 100 give 0.3 with the proper side at once. With a speed set, they should check that the first sighting shows the full value, that a step is bounded by speed times elapsed time, that a crossing shrinks before it changes side, and that a long gap lands on the target. One more should remove a beacon, bring it back with other points and expect no slide. Intermediate values need a small tolerance, since repeated float steps do not hit zero exactly.

@@ -3,6 +3,8 @@
  * team. For each beacon it derives the capture progress and which side that progress favours. It
  * also classes the owner and any invader as ally, enemy or neutral, then creates or updates the
  * beacon's marker. Markers for ids seen on an earlier frame but missing now are removed.
+ * On request the capture progress moves toward the server value at a steady speed instead of
+ * jumping to it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -25,10 +27,24 @@
         private readonly HashSet<uint> _removedItems = new HashSet<uint>();
         private readonly HashSet<uint> _cachedHashSet = new HashSet<uint>();
         private readonly HashSet<uint> _uiEntities = new HashSet<uint>();
+        /// <summary>
+        /// Signed progress on show per beacon id, positive for team A. Filled only with easing on.
+        /// </summary>
+        private readonly Dictionary<uint, float> _shownProgress = new Dictionary<uint, float>();
+        private readonly float _progressSpeed;
+        private float _lastSyncTime;
 
-        public MinimapSyncBeaconsProcessor(Contexts contexts, GuiControllerMinimapScreen screen)
+        /// <param name="contexts">Contexts the beacons and the local player are read from.</param>
+        /// <param name="screen">Minimap screen that shows the markers.</param>
+        /// <param name="progressSpeed">
+        /// How fast the capture progress moves toward the server value, in full bars per second.
+        /// Should exceed the fastest capture rate, or the bar trails behind. Zero or less shows
+        /// the server value at once.
+        /// </param>
+        public MinimapSyncBeaconsProcessor(Contexts contexts, GuiControllerMinimapScreen screen, float progressSpeed = 0f)
             : base(contexts, screen)
         {
+            _progressSpeed = progressSpeed;
             _beacons = contexts.server.GetGroup(ServerMatcher.BeaconState);
         }
 
@@ -49,6 +65,9 @@
             Team myTeam = playerServerEntity.team.value;
             _removedItems.Clear();
             _cachedHashSet.Clear();
+            // Measured between syncs, not frames, so a map that was not updated for a while catches up.
+            float elapsed = Time.time - _lastSyncTime;
+            _lastSyncTime = Time.time;
             
             foreach (ServerEntity beacon in _beacons)
             {
@@ -58,12 +77,18 @@
                 var metaEntity = Contexts.meta.GetEntityWithBeacon(beaconId);
                 
                 var beaconState = beacon.beaconState;
-                // Progress is the magnitude of points over the description's capacity; the sign of
-                // points is read separately to pick the side.
-                var progress = Mathf.Abs(beaconState.points / metaEntity.beaconDescription.pointsCapacity);
-                // Positive points count for team A, zero or negative for team B; for a player on
-                // team A, points of -30 give Enemy.
-                Union progressUnion = (beaconState.points > 0 ? Team.A : Team.B) == myTeam ? Union.Union : Union.Enemy;
+                // Signed share of the description's capacity; with easing on it may trail the
+                // server's value.
+                float signedProgress = GetShownProgress(
+                    beaconId
+                    , beaconState.points / metaEntity.beaconDescription.pointsCapacity
+                    , elapsed
+                    );
+                var progress = Mathf.Abs(signedProgress);
+                // A positive share counts for team A, zero or negative for team B; for a player on
+                // team A, a share of -0.3 gives Enemy. Length and side come from the same share, so
+                // an eased bar empties on one side before it fills on the other.
+                Union progressUnion = (signedProgress > 0 ? Team.A : Team.B) == myTeam ? Union.Union : Union.Enemy;
                 
                 Union ownerUnion;
                 // No owner gives Neutral; an owner equal to the player's team gives Union, any
@@ -120,7 +145,26 @@
             {
                 Screen.RemoveBeacon(removedItem);
                 _uiEntities.Remove(removedItem);
+                _shownProgress.Remove(removedItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the signed progress to show for a beacon. A beacon without a remembered value
+        /// starts at the target.
+        /// </summary>
+        private float GetShownProgress(uint beaconId, float target, float elapsed)
+        {
+            if (_progressSpeed <= 0f)
+            {
+                return target;
+            }
+
+            float shown = _shownProgress.TryGetValue(beaconId, out float previous)
+                ? Mathf.MoveTowards(previous, target, _progressSpeed * elapsed)
+                : target;
+            _shownProgress[beaconId] = shown;
+            return shown;
         }
     }
 }
